Reading an absent key from the timestamp cache fails with only the dictionary's own text, which never says what kind of value was wanted and, on .NET Framework, not even which key. The KeyNotFoundException should state key, value type and number of cached keys, so failed lookups can be diagnosed.

The getter hands the lookup straight to the inner dictionary with `return cache[key]`, so an absent key surfaces as whatever KeyNotFoundException the dictionary builds. On .NET Framework that text is generic and omits the key; newer runtimes name the key but still speak of "the dictionary". Neither tells someone reading a log which kind of value was wanted, or whether the cache was empty or merely lacked that one entry.

The exception type is part of what the getter's comment promises, so I keep KeyNotFoundException and change only its message. I prefer looking up with `cache.TryGetValue` and throwing on failure to catching the dictionary's exception and wrapping it: there is a single lookup on the successful path and no nested exception repeating the vaguer text. Building the message goes into a small private method beside the `cache` field, which keeps the getter short. Returning a default value instead would hide the miss, and the comment already points to TryGetValue for callers who want to avoid the exception.

Take a cache of OrderBookPacket keyed by string, as the tests use it. With nothing stored, reading "EURUSD" today gives the dictionary's own message. With the new lines it gives "No OrderBookPacket is cached for key 'EURUSD'. Cached keys: 0." If "EURUSD" is the only key stored, reading it returns the same packet as before, while reading "GBPUSD" reports that key and a count of 1.

A null key still raises ArgumentNullException, because the dictionary's TryGetValue rejects it before my throw is reached. A stored null value counts as found and is returned, as it is now. The key is formatted through its own ToString, so a custom key type without an override shows only its type name. The comment needs to mention the new message. A test should pin the exception type and check that the message contains the key and the value type's name, plus one successful read.

@@ -24,8 +24,15 @@
         {
             get
             {
-                // Throws KeyNotFoundException for an absent key; use TryGetValue to avoid that.
-                return cache[key];
+                TValue value;
+
+                // Throws KeyNotFoundException naming the absent key; use TryGetValue to avoid that.
+                if (!cache.TryGetValue(key, out value))
+                {
+                    throw CreateKeyNotFoundException(key);
+                }
+
+                return value;
             }
         }
 
@@ -74,6 +81,15 @@
             cache.Remove(key);
         }
 
+        private KeyNotFoundException CreateKeyNotFoundException(TKey key)
+        {
+            // The key count tells an empty cache apart from one that only lacks this key.
+            var message = String.Format("No {0} is cached for key '{1}'. Cached keys: {2}.",
+                typeof(TValue).Name, key, cache.Count);
+
+            return new KeyNotFoundException(message);
+        }
+
         private readonly Dictionary<TKey, TValue> cache = new Dictionary<TKey, TValue>();
     }
 }
